When the card-acquisition cutscene is interrupted, the play ends but the main camera stays hidden, and the code that launched the cutscene is never told. Only a completed play restores the view and calls back. A launcher should be able to opt in to resuming after an interruption, with its camera back and a notification. Launchers that do not ask for this must see no difference.

The two endings of a play are handled very differently. On PresentationCompleted the helper ends the play, goes back to the menu playlist, reactivates the cached camera and calls onComplete. On PresentationInterrupted it calls SafeEnd and nothing else. Since starting the presentation hides the main camera, a launcher whose scene survives the interruption is left with that camera inactive. It cannot easily repair this either: cameraCache belongs to the helper, and Camera.main does not return a camera that is inactive.

I don't want to restore the camera on every interruption. CardGetPresentation dispatches PresentationInterrupted itself, possibly while a scene is being torn down, and I would have to check that before changing the default. Calling onComplete is worse, because an abandoned cutscene would then count as a finished one. So I make it opt-in: a settable OnInterrupted callback on the helper. When it is set, the interruption handler reactivates the camera and then invokes it, the same order completion uses. The playlist is left alone, since an interrupted launcher may not be heading for the menu. SimplePresentationModule builds the helper with a card name, a completion callback and null; a property leaves that call as it is, and with no callback assigned it gets today's behaviour.

The handler has to know whether a play was really in progress. The comment on SafeEnd says the IsPlaying guard makes a repeated message harmless, so I read IsPlaying before calling SafeEnd; afterwards it should be false either way. A stray interruption before the start, or a second one after the end, then neither touches the camera nor notifies anyone. Both endings need the same null-checked reactivation, so I move it into a small RestoreCamera method. Unity's null comparison also covers a camera destroyed along with its scene. One limit remains: a play that starts inside the constructor could in theory be interrupted before the property is assigned. A launcher that cares can construct with autoPlay false, assign the callback and then call StartPresentation, and the property's comment should say so.

Take a running play with IsPlaying true, the camera object inactive and a launcher that wants to resume. Today an interruption ends the play, the camera object stays inactive and nothing is called. With OnInterrupted set, the play ends, the camera object becomes active and the callback runs once. With OnInterrupted null, the outcome is the same as now: the play ends and the camera object stays inactive.

Tests should pin down those two cases, plus an interruption while IsPlaying is false, which must not invoke the callback. They should also check that completion still reactivates the camera before onComplete and never invokes OnInterrupted, and that an interruption never invokes onComplete. The file's opening comment says an interruption only ends the play, which stops being true once a callback is set, so that sentence has to change too.

@@ -4,7 +4,8 @@
  * prefabs under the "Root" object, chosen by the card's type, and sets up the presentation on it.
  * StartPresentation hides the main camera and starts the presentation. PresentationCompleted ends
  * the play, returns to the menu playlist, restores the camera and then calls onComplete.
- * PresentationInterrupted only ends the play.
+ * PresentationInterrupted only ends the play, unless OnInterrupted is set: then it also restores
+ * the camera and calls OnInterrupted.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	readonly string characterPrefab = "Prefabs/Cutscene/CardGet/CardGetRoot_New";
 	
 	public bool IsPlaying { get; private set; }
+	
+	/// <summary>
+	/// Set this to resume after an interrupted play: the main camera is restored and then this is
+	/// called. While it is null, an interruption leaves the camera hidden.
+	/// To have it in place before the play begins, construct with autoPlay false, assign it and
+	/// then call StartPresentation.
+	/// </summary>
+	public Action OnInterrupted { get; set; }
 	
 	private Action onComplete;
 	private Action mustComplete;
@@ -93,10 +102,7 @@
 		// プレイリストをTOPに戻す
 		ZenviRen.Sound.SoundModule.ReturnToMenuPlaylist(true);
 		
-		if (cameraCache != null)
-		{
-			cameraCache.gameObject.SetActive(true);
-		}
+		RestoreCamera();
 
 		if (onComplete != null)
 			onComplete();
@@ -107,7 +113,24 @@
 	[Melvezo.Handler]
 	void OnHandle(PresentationInterrupted msg)
 	{
+		// Read before SafeEnd clears it, so that only a play in progress is reported.
+		bool wasPlaying = IsPlaying;
+		
 		SafeEnd();
+		
+		if (wasPlaying && OnInterrupted != null)
+		{
+			RestoreCamera();
+			OnInterrupted();
+		}
+	}
+	
+	void RestoreCamera()
+	{
+		if (cameraCache != null)
+		{
+			cameraCache.gameObject.SetActive(true);
+		}
 	}
 	
 	/// <summary>
